Starting the program while it is already running does nothing the user can see. The second process writes a trace line and quits, and the window of the first stays hidden, minimised or buried behind other windows, so the launch looks like a failure. A second launch should instead make the running instance show its main window, restored if it was minimised, and bring it forward as far as Windows permits. The second process must still exit, there must still be only one instance, and failing to reach the running one must not be treated as a crash.

The single-instance check is sound as a guard but says nothing to the user. When `!created || !hasHandle` holds, the new process traces that the service is already running and returns. Nothing passes from that process to the one that owns the window, so whoever double-clicked the icon gets no response at all. The mutex can only say that somebody else is there; it has no way to carry a request.

What I need is a small one-way signal between the two processes. A named event suits this best: it lives beside the mutex, takes the same kind of access rule, and carries exactly the one bit of meaning required. Looking up the other process and poking its main window handle is the obvious alternative, but a hidden form does not offer a usable main window handle, and that is one of the cases I care about. A pipe or a window message would work too, yet both bring more machinery than "please show yourself" deserves.

Mutexes and events share one namespace for named kernel objects, so the event cannot reuse the string "RalvivioService". I move that string into a constant with its value untouched and derive the event name from it, giving "RalvivioServiceActivate". Neither name has a prefix, so both resolve in the same scope, and a process that collides on the mutex looks for the event in the right place. The mutex is opened to Everyone so that other accounts can reach it, and the event gets the equivalent rule, otherwise a second launch under another account could find the mutex but fail on the event.

Ordering in the first instance matters. The event is created before `new MainForm()`, because constructing the form probably takes a while and a user who is impatient may click again during it. With an auto-reset event, a signal that arrives before anyone is waiting stays set, and the wait registered after construction picks it up immediately. A tiny gap remains between acquiring the mutex and creating the event; a launch that lands there gets only a warning in the trace and exits, which is no worse than today.

The wait runs through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and repeated execution, so every later launch is answered and not only the first. Its callback arrives on a pool thread, which must not touch the form. `BeginInvoke` on the form itself would need its window handle to exist, and a form that starts hidden may not have one yet. A `WindowsFormsSynchronizationContext` built on the UI thread has its own marshalling window, so I post through that, and the request is queued until the message loop runs.

On the UI thread the work is short. `Show` makes a hidden form visible and does no harm to a visible one, a minimised form goes back to `FormWindowState.Normal`, and `Activate` asks for the foreground. Windows limits which process may take the foreground, so sometimes the result may be a flashing taskbar button instead of a raised window; I accept that rather than play tricks with `TopMost`. A form that was maximised before being minimised comes back at normal size, which is a small compromise.

Take a launch where the first instance is minimised, so `created` is false in the new process. At present it traces the message, returns, and the window stays minimised. With the event in place it traces the same message, sets the event and returns; the first process wakes, `WindowState` goes from `Minimized` to `Normal`, and the form is activated. For a very first launch, `created` is true and the mutex is acquired, so no signal is sent and the form runs as it does now.

Shutdown is where this can go wrong. A signal may arrive just as the message loop ends, and posting can then throw `InvalidOperationException` on a pool thread, which would end up as an unhandled exception. I catch that one type and trace it, since a closing program has no window worth showing. A request already queued can also reach a form that has been disposed, hence the `IsDisposed` check. The registration is undone in a `finally`, so an exception escaping `Application.Run` cleans up as well before it reaches the existing catch.

The sending side needs its own protection. `EventWaitHandle.OpenExisting` throws when the event is missing or access is refused, and that call sits inside the same outer try whose catch passes failures to `HandleUnhandledException`. Going by the header comment, that path logs to file and launches the helper tool, which would be absurd for a harmless second launch. So the signalling method catches everything and settles for `Tracer.Warning`, then the process exits as before.

Automated coverage is awkward because the behaviour spans two processes, but a test that starts the program twice can pin the essentials. The second process should exit, the first should keep running, and its window should be visible and not minimised afterwards, both from a minimised start and from a hidden one. A third launch should work too, proving the wait repeats. Launching again while the first is closing should never produce a crash record.

One thing still has to be checked in the form itself. If it hides to the notification area and alters its own taskbar or visibility state when it does so, a plain `Show` may not restore every detail that its own restore command does. The form still becomes visible in that case, and the header comment now describes the new exchange so that the next reader knows the second instance is no longer silent.

@@ -3,7 +3,8 @@
  * account may open. Exceptions from the catch around Application.Run and from the AppDomain
  * handler both go to HandleUnhandledException. That method logs to file, launches LoupeTool.exe,
  * exits and records the plugin crash. On a normal exit the mutex is released and the process ends
- * with code 0.
+ * with code 0. A second instance sets a named event before it exits; the running instance answers
+ * by showing and activating its main window.
  */
 namespace Zalbevan
 {
@@ -18,6 +19,11 @@
 
     static class Program
     {
+        private const string MutexName = "RalvivioService";
+
+        // Mutexes and events share one namespace, so the event needs a name of its own.
+        private const string ActivateEventName = MutexName + "Activate";
+
         [STAThread]
         static void Main()
         {
@@ -34,7 +40,7 @@
             var mutexSecurity = new MutexSecurity();
             mutexSecurity.AddAccessRule(mutexAllowEveryoneRule);
 
-            using (var mutex = new Mutex(false, "RalvivioService", out var created, mutexSecurity))
+            using (var mutex = new Mutex(false, MutexName, out var created, mutexSecurity))
             {
                 var hasHandle = false;
                 try
@@ -47,6 +53,7 @@
                         if (!created || !hasHandle)
                         {
                             Tracer.Trace("Zalbevan service is already running, exiting");
+                            SignalRunningInstance();
                             return;
                         }
                     }
@@ -58,7 +65,7 @@
 
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new MainForm());
+                    RunMainForm();
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +84,73 @@
             Tracer.Trace("Exiting Zalbevan service");
             Tracer.EnableLogFile(false);
             Environment.Exit(0);
+        }
+
+        private static void RunMainForm()
+        {
+            // Like the mutex, the event must be open to processes under other accounts.
+            var activateSecurity = new EventWaitHandleSecurity();
+            activateSecurity.AddAccessRule(new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), EventWaitHandleRights.FullControl, AccessControlType.Allow));
+
+            // The event is created before the form, so that a signal sent while the form is being
+            // constructed stays set until the wait is registered.
+            using (var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName, out _, activateSecurity))
+            {
+                var mainForm = new MainForm();
+                var uiContext = new WindowsFormsSynchronizationContext();
+                var registration = ThreadPool.RegisterWaitForSingleObject(activateEvent, (s, timedOut) => PostShowMainForm(uiContext, mainForm), null, Timeout.Infinite, false);
+                try
+                {
+                    Application.Run(mainForm);
+                }
+                finally
+                {
+                    registration.Unregister(null);
+                }
+            }
+        }
+
+        private static void PostShowMainForm(SynchronizationContext uiContext, Form mainForm)
+        {
+            try
+            {
+                uiContext.Post(state => ShowMainForm(mainForm), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The message loop has already ended, there is no window left to show.
+                Tracer.Trace("Ignoring activation request during shutdown");
+            }
+        }
+
+        private static void ShowMainForm(Form mainForm)
+        {
+            if (mainForm.IsDisposed)
+            {
+                return;
+            }
+            mainForm.Show();
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                mainForm.WindowState = FormWindowState.Normal;
+            }
+            mainForm.Activate();
+        }
+
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (var activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    activateEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The running instance may be starting or closing; this is no reason to crash.
+                Tracer.Warning("Cannot signal the running instance", ex);
+            }
         }
 
         private static void HandleUnhandledException(Exception ex)
